Chronicle headers in the task list show only the chronicle's name. A player cannot tell whether a header is open or closed, or how many of its quests are done, without expanding it and reading every row. Each header that has rows under it should show whether it is expanded, and should give completed quests out of the total, counted the way the quest rows themselves are drawn. If the list ends in "to be continued", the total should read as open-ended. The marker must follow every expand and collapse. Unavailable or empty chronicles, quest rows and the "to be continued" row keep their present text.

The title of a chronicle header is built in SetData from one expression: the chronicle's name, or "???" when ChronicleInfo is null. Nothing in that title depends on bExpanded or on Children. An open header and a closed one therefore get the same text, and a chronicle with every quest finished gets the same text as one barely begun, whatever Mode the caller passes.

The information is already at hand. bExpanded records the open state, and Children holds the rows that appear below the header. What is missing is only the presentation, so I want the title to carry it. That needs no new element on the button, whose layout lives elsewhere, and no new localization key, which I could not supply from here. A short marker and a pair of numbers read the same in any language.

For the marker I settle on a plus sign and a space when closed, and a minus sign and a space when open. Arrow glyphs would look nicer, but I do not know that the game's font has them. I also avoid square brackets, because label widgets of this kind probably treat them as colour markup. The count goes after the name in round brackets.

The count has to agree with what the player sees after opening the header. A quest row is drawn completed when TasksWindow.DebugAllQuestsUnlocked is set or when CompletedEventIDs contains its Quest.ID. There is also the public IsQuestCompleted field, which TasksWindow fills in, and using it would be shorter. But the row's look does not come from that field, so the two could disagree, for example in the debug mode. I would rather move the row's own condition into a small method, IsShownCompleted, and have both the row and the header ask it.

Take a chronicle named Old Road in ACTIVE_QUEST mode, with three quest rows, two of them completed, and a fake row at the end. Today its title is "Old Road" whether it is open or closed. With the new title it reads "+ Old Road (2/3...)" when closed and "- Old Road (2/3...)" when open.

The dots come from the fake row. It is not a quest, so counting it would give a total of four that the player can never reach. Ignoring it completely is also misleading: a chronicle with all three quests done would say 3/3 while its last row promises more. Marking the total as open-ended is honest in both cases. Without a fake row the same chronicle simply ends in "(2/3)".

Some headers should stay as they are. When Mode is UNAVAILABLE_QUEST the button is disabled, so inviting the player to open it would be wrong. When Children is empty there is nothing to unfold. Both keep the bare name, so a header with a null ChronicleInfo and no children still gives "???" exactly as now. If the only child is the fake row, the marker appears because there is a row to reveal, but the count is left out, since 0/0 tells nobody anything.

The harder part is timing. SetData runs from onSetData, when a button is handed to the row, while the open state changes later in ExpandOrCollapse and Collapse. The list may well hand out buttons again once it is unlocked, which would refresh the title by itself, but I do not want the marker to rest on that guess. A minus sign left on a closed header is worse than no marker at all. So the row updates its own title whenever bExpanded changes.

To do that the row must know its button, and simply keeping the last one is a trap. In a virtual list the button objects are probably recycled, so a header that has scrolled away may still point at a button that now draws some other quest. Writing a title there would put the chronicle's name on the wrong row. I therefore record for each button which row took it last, in a static dictionary, and a header writes only if it is still that row. The record has to be made for every kind of row in onSetData, because a quest row or the fake row taking over a button is precisely what must cancel the header's claim.

The refresh belongs beside the two assignments to bExpanded and not at the end of ExpandOrCollapse. Opening one chronicle closes another through Collapse, and it is that other row whose marker must flip. With the refresh inside Collapse, each row looks after its own title. TasksWindow also calls ExpandOrCollapse directly, and that path is covered without the caller doing anything.

One row needs care here. ExpandOrCollapse checks for quest rows through Quest != null, and the fake row has no Quest, so that check does not stop it. The fake row is probably never clicked, but if it ever got as far as the refresh it would lose its "to be continued" text. The refresh therefore leaves fake rows alone. It also leaves when there is no button, and Unity's own null comparison should cover a button that has been destroyed along with its window.

The static dictionary does have a cost: it keeps an entry for a button after that button is gone. The number of entries is bounded by the buttons ever created, which for a recycling list is probably about a screenful per window. I accept that in exchange for never writing on the wrong row. If the window turns out to be rebuilt very often, clearing the record when it closes would be a sensible follow-up.

Two things still have to be checked in the running game. The first is that TasksWindow fills Children before the header gets its button, because otherwise the first title would lack its marker and count until the next time the button is set or the header is toggled. The second is width: the longest chronicle names gain two characters in front and a bracketed count behind, and the label has to fit them. No public member changes, so callers compile as before, and the header title text is the only difference they could notice.

A test should pin the title for a closed and an open header with mixed completed and active quests, with and without the fake row, and the bare name for an unavailable and for an empty chronicle. It should also open one chronicle while another is open and confirm that the first one's marker returns to the plus sign. The most valuable case is recycling: give a header a button, give the same button to a quest row, collapse the header, and check that the button still shows the quest's name.

@@ -3,7 +3,8 @@
  * clickable quest, or a fake "to be continued" row. A user selection, or a click on an already
  * checked row, toggles expansion. Only one chronicle stays expanded, tracked in
  * TasksWindow.ExpandedTask. Expanding inserts the children after this row in order and collapsing
- * removes them, both while the owning list is locked.
+ * removes them, both while the owning list is locked. The title of an available chronicle header
+ * with rows carries an expansion marker and the number of completed quests out of the total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,17 @@
 	public BetterList<UITaskItemData> Children = new BetterList<UITaskItemData>();
 	private bool bExpanded;
 
+	// Plain ASCII, so any font has the glyphs. No square brackets: labels may read them as markup.
+	private const string COLLAPSED_MARK = "+ ";
+	private const string EXPANDED_MARK = "- ";
+	// Follows the total when the chronicle ends with the "to be continued" row.
+	private const string OPEN_END_MARK = "...";
+
+	// The row each button was last given to. Buttons can be reused for other rows, so a row may
+	// write to its button later only while it is still the one recorded here.
+	private static readonly Dictionary<UITaskButton, UITaskItemData> shownRows = new Dictionary<UITaskButton, UITaskItemData>();
+	private UITaskButton shownButton;
+
 
 	protected bool IsExpanded { get { return bExpanded; } }
 
@@ -32,6 +44,10 @@
 		base.onSetData(button);
 
 		UITaskButton taskButton = (UITaskButton)button;
+		// Recorded for every kind of row, so that a header loses a button taken by a quest row.
+		shownButton = taskButton;
+		shownRows[taskButton] = this;
+
 		// Quest rows and the fake row use the shrinked layout; chronicle headers do not.
 		taskButton.ShrinkedMode = (Quest != null || IsFake);
 
@@ -76,13 +92,13 @@
 		if (Quest == null)
 		{
 			taskButton.Mode = Mode;
-			taskButton.Title = this.ChronicleInfo != null ? this.ChronicleInfo.Name : "???";
+			taskButton.Title = GetHeaderTitle();
 			// A chronicle row is disabled only in the unavailable mode.
 			taskButton.Disabled = Mode == UITaskButton.Modes.UNAVAILABLE_QUEST;
 		}
 		else
 		{
-			if (TasksWindow.DebugAllQuestsUnlocked || EventsManager.S.Opt.CompletedEventIDs.Contains(Quest.ID))
+			if (IsShownCompleted())
 				taskButton.Mode = UITaskButton.Modes.COMPLETED_QUEST;
 			else
 				taskButton.Mode = UITaskButton.Modes.ACTIVE_QUEST;
@@ -92,6 +108,71 @@
 		}
 
 		taskButton.skipAnimation();
+	}
+
+	// For quest rows only. Decides how the row is drawn, and the header counts by the same rule.
+	private bool IsShownCompleted()
+	{
+		return TasksWindow.DebugAllQuestsUnlocked || EventsManager.S.Opt.CompletedEventIDs.Contains(Quest.ID);
+	}
+
+	private string GetHeaderTitle()
+	{
+		string name = this.ChronicleInfo != null ? this.ChronicleInfo.Name : "???";
+
+		// An unavailable chronicle is drawn disabled, and an empty one has nothing to unfold.
+		if (Mode == UITaskButton.Modes.UNAVAILABLE_QUEST || Children.size == 0)
+			return name;
+
+		return (bExpanded ? EXPANDED_MARK : COLLAPSED_MARK) + name + GetProgressText();
+	}
+
+	// Example: 2 completed quests of 3 give " (2/3)", or " (2/3...)" with the fake row below them.
+	private string GetProgressText()
+	{
+		int completed = 0;
+		int total = 0;
+		bool bToBeContinued = false;
+
+		for (int i = 0; i < Children.size; ++i)
+		{
+			UITaskItemData childItemData = Children.buffer[i];
+			if (childItemData.IsFake)
+			{
+				bToBeContinued = true;
+				continue;
+			}
+
+			if (childItemData.Quest == null)
+				continue;
+
+			++total;
+			if (childItemData.IsShownCompleted())
+				++completed;
+		}
+
+		if (total == 0)
+			return string.Empty;
+
+		return string.Format(" ({0}/{1}{2})", completed, total, bToBeContinued ? OPEN_END_MARK : string.Empty);
+	}
+
+	// Brings the marker in line with bExpanded if this header still has its button.
+	private void RefreshHeaderTitle()
+	{
+		// The fake row keeps its own text.
+		if (IsFake || shownButton == null)
+			return;
+
+		UITaskItemData shownRow;
+		if (!shownRows.TryGetValue(shownButton, out shownRow) || shownRow != this)
+		{
+			// The button shows another row now.
+			shownButton = null;
+			return;
+		}
+
+		shownButton.Title = GetHeaderTitle();
 	}
 
 	public void ExpandOrCollapse()
@@ -137,6 +218,7 @@
 			}
 
 			bExpanded = true;
+			RefreshHeaderTitle();
 			TasksWindow.ExpandedTask = this;
 		}
 		else
@@ -160,6 +242,8 @@
 				Owner.Remove(Children.buffer[i]);
 
 			bExpanded = false;
+			// Done here, so a chronicle closed by opening another one updates its marker too.
+			RefreshHeaderTitle();
 		}
 	}
 }
